Weapon tiles can show that a weapon is selected, equipped, favorite, new or stock, but not that it cannot be chosen right now. When a screen has reached its limit, such as a weapon cache selection that can raise the level no further, the remaining tiles look as inviting as before and still react to taps. A screen should be able to close a tile to choice: it appears faded and ignores taps. A selected tile must stay usable so the player can release it. Filling a tile again opens it, and tiles nobody closes behave as today.

The tile has five marks: goSelected, goEquipped, goFavorite, goNew and goStock. Each says something about the weapon or about the player's choice. None says that the weapon is out of reach at the moment. OnTap is just as unconditional: if there is a Cell and it has an OnTapCallback, the callback runs. A screen that does not want the tap can only refuse it after the fact, and the player gets no hint beforehand.

The need is real in the weapon cache. Its controller tests maxLevel together with !_tile.Cell.Selected before it gets to ToggleSelect, so it already distinguishes tiles that may still be picked from tiles that may not. That distinction never reaches the tile. The player sees a list of equally bright weapons, most of which probably do nothing useful when tapped. The tile is the right owner of the look and of the tap, while the screen remains the owner of the rule.

I therefore add a blocked state to the tile, set through SetBlocked, and a readable IsBlocked. The two are deliberately not the same thing. The private flag records what the screen asked for; IsBlocked is that flag combined with !Cell.Selected. A weapon that is already selected must remain tappable, because releasing it is the natural way back from a limit. If the flag alone decided, a screen that closes every tile would trap the player's own selection.

Since selection takes part in the answer, the look has to follow it. SetSelected is where the selection mark changes, and ToggleSelect goes through SetSelected, so refreshing the fade there covers both. Code that writes Cell.Selected directly would leave the fade stale, but it would leave goSelected stale in the same way, so that is no new trap. Selecting a blocked tile from code is still allowed; only taps are held back.

For the fade I use a CanvasGroup on the tile's own object. The alternative the class suggests is one more serialized GameObject, an overlay switched like the other marks, but that needs the prefab to be changed at the same time, and an unassigned reference would fail on the first SetActive. A CanvasGroup fades the name, the level and the marks together and can be added at runtime. The opacity is a serialized float with an initial value of 0.4, so existing prefabs get a sensible value and a designer can still tune it.

I do not touch the group's interactable or blocksRaycasts. Turning raycasts off could let a touch fall through to whatever lies behind, and it might disturb dragging the list when the finger starts on a faded tile. Checking IsBlocked in OnTap is enough and keeps the change to exactly what is wanted: no callback. The check comes after the existing Cell test, so an unpopulated tile is still handled as before.

Tiles in a scrolling list are probably reused for different weapons, so a leftover fade would be misleading. Populate therefore ends with SetBlocked(false), by which time Cell already holds the new cell. The consequence is that a screen has to block after populating, not before, and again whenever it refills the tile; I say so in the comment on SetBlocked. Keeping the flag on the cell would survive a refill, but it would mean widening a class outside this one for a state that depends on the screen's current limit.

Tiles that are never blocked should cost nothing. The refresh returns early while no group has been looked up and the tile is not blocked, so reward tiles and ordinary cache tiles get no extra component and no alpha is written. Once a tile has been blocked, the group is remembered and reset to 1 when the tile opens. If the prefab already carries a CanvasGroup with a lower resting alpha, opening would brighten it; that is unlikely, but it still has to be checked in the prefab.

Take an unselected tile with a callback on a screen at its limit. Today it is drawn at full strength and OnTap calls the callback. With SetBlocked(true) its alpha is 0.4 and OnTap does nothing. Take the same call on a selected tile: IsBlocked is false, it is not faded, and the tap still reaches the callback. If that callback deselects it through ToggleSelect, the tile drops to 0.4 and stays closed until the screen calls SetBlocked(false), which it should do once there is room again.

A test should pin down those two cases, plus the move from selected to deselected while blocked. It should also populate a blocked tile again and expect alpha 1 and a working tap, and confirm that a tile which was never blocked gains no CanvasGroup. Existing callers compile unchanged and see no difference until a screen asks for a block; having the cache controller do so is a separate step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A weapon tile of the weapon cache and of rewards: the weapon's name and level, with marks for
-/// selected, equipped, favorite, new and stock weapons. A tap calls its cell's OnTapCallback.
+/// selected, equipped, favorite, new and stock weapons. A tap calls its cell's OnTapCallback,
+/// unless the tile is blocked: then it is drawn faded and ignores taps.
 /// </summary>
 public class WeaponTileScript : MonoBehaviour
 {
@@ -17,6 +18,19 @@
 	[SerializeField] private GameObject goFavorite;
 	[SerializeField] private GameObject goNew;
 	[SerializeField] private GameObject goStock;
+	// Opacity of the whole tile while it is blocked.
+	[SerializeField] [Range(0f, 1f)] private float blockedAlpha = 0.4f;
+
+	private CanvasGroup blockedGroup;
+	private bool blocked;
+
+	/// <summary>
+	/// True while the tile is closed to choice. A selected tile never is, so that it can be deselected.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get { return blocked && !Cell.Selected; }
+	}
 
 	public WeaponTileCell Cell { get; private set; }
 
@@ -48,17 +62,50 @@
 		goFavorite.SetActive(Cell.Favorite);
 		goNew.SetActive(Cell.newItem);
 		goStock.SetActive(weapon.IsStockWeapon);
+		// The tile may have been blocked for the weapon it showed before.
+		SetBlocked(false);
 	}
 
 	public void SetSelected(bool _selected)
 	{
 		Cell.Selected = _selected;
 		goSelected.SetActive(_selected);
+		UpdateBlockedLook();
 	}
 
 	public void ToggleSelect()
 	{
 		SetSelected(!Cell.Selected);
+	}
+
+	/// <summary>
+	/// Closes the tile to choice, or opens it again. A selected tile stays open until it is deselected.
+	/// Populate opens the tile, so call this after it.
+	/// </summary>
+	public void SetBlocked(bool _blocked)
+	{
+		blocked = _blocked;
+		UpdateBlockedLook();
+	}
+
+	/// <summary>
+	/// Looks up or adds the canvas group only once the tile has to be faded.
+	/// </summary>
+	private void UpdateBlockedLook()
+	{
+		if (blockedGroup == null)
+		{
+			if (!IsBlocked)
+			{
+				return;
+			}
+			blockedGroup = GetComponent<CanvasGroup>();
+			if (blockedGroup == null)
+			{
+				blockedGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		blockedGroup.alpha = IsBlocked ? blockedAlpha : 1f;
 	}
 
 	public void SetNewLabel(bool _new)
@@ -83,7 +130,7 @@
 
 	public void OnTap()
 	{
-		if (Cell != null && Cell.OnTapCallback != null)
+		if (Cell != null && !IsBlocked && Cell.OnTapCallback != null)
 		{
 			Cell.OnTapCallback(this);
 		}
